A newly built Loop_2320_837P has no claim level adjustments list, so callers must create it themselves before adding the first one, and nothing stops them exceeding the declared limit of five. Let callers add an adjustment in one step, with the limit enforced immediately.

CAS_ClaimLevelAdjustments is a plain auto-property of a list type with no initialiser, so it is null on an instance that code builds by hand. Anyone filling in an outgoing claim has to remember to create the list first. The limit appears only as the literal in the ListCount attribute, which has no effect when an item goes into the list; it is probably read only when a message is validated, well away from the code that added one adjustment too many.

I want an AddClaimLevelAdjustment method on the loop that creates the list on first use and refuses an item beyond the limit. Initialising the property would be shorter, but then every loop without adjustments would carry an empty list instead of null, which changes what XML or data contract serialization writes and what existing null checks see. I also prefer a method to another public property, since the framework probably discovers segments through properties and their Pos attributes. The limit moves into a private constant used by both the attribute and the method, so the two cannot drift apart; the attribute still receives 5.

On a fresh loop today, calling Add on CAS_ClaimLevelAdjustments throws a NullReferenceException. With the new method, the first call leaves a list holding one item. With five items already present, a direct Add silently makes six; the new method throws an InvalidOperationException and the list stays at five. A list the caller has assigned is reused, so its items and order are kept. A null argument is stored just as a direct Add would store it, which I leave alone.

The property stays settable and direct list access still works, so Loop2320 in the 2300 loop, a list of this type, needs nothing. A test should pin down the first add on a fresh loop, an add onto an assigned list, the fifth item being accepted and the sixth being rejected with the count unchanged. It should also check that a loop nobody adds to still has a null list.

@@ -44,9 +44,13 @@
         [DataMember]
         public virtual SBR_OtherSubscriberInformation SBR_OtherSubscriberInformation {get; set; }
         /// <summary>
+        /// Maximum number of claim level adjustments in the loop.
+        /// </summary>
+        private const int MaxClaimLevelAdjustments = 5;
+        /// <summary>
         /// CAS_ClaimLevelAdjustments.
         /// </summary>
-        [ListCount(5)]
+        [ListCount(MaxClaimLevelAdjustments)]
         [Pos(2)]
         [DataMember]
         public virtual List<CAS_ClaimLevelAdjustments> CAS_ClaimLevelAdjustments {get; set; }
@@ -76,5 +80,17 @@
         [Pos(6)]
         [DataMember]
         public virtual All_NM1_837P_4 AllNM1 {get; set; }
+        /// <summary>
+        /// Adds a claim level adjustment and creates the CAS_ClaimLevelAdjustments list if it is not set.
+        /// Throws InvalidOperationException if the loop already holds the maximum number of adjustments.
+        /// </summary>
+        public void AddClaimLevelAdjustment(CAS_ClaimLevelAdjustments adjustment)
+        {
+            if (CAS_ClaimLevelAdjustments == null)
+                CAS_ClaimLevelAdjustments = new List<CAS_ClaimLevelAdjustments>();
+            if (CAS_ClaimLevelAdjustments.Count >= MaxClaimLevelAdjustments)
+                throw new InvalidOperationException("Loop 2320 can't have more than " + MaxClaimLevelAdjustments + " claim level adjustments.");
+            CAS_ClaimLevelAdjustments.Add(adjustment);
+        }
     } 
 }
